The shared backup fixture always uploads its set under the one machine id, PC-01, with fixed file contents. So nothing checks that the provider keeps the backups of different machines apart. Listing, collections, index loads, the disk cache, validation and zip reads could mix up two machines that share a set name, and no test would notice. The fixture should be able to upload the same set under another machine with recognisably different content. Existing callers must see no change. Tests should then pin down that each machine's listing, index, validation and file content stay its own.

PutBackupAsync is the one way tests put a backup set into the bucket. It builds a two-entry index whose report entry has SizeOnDisk 14, the length of "quarterly data". It uploads the zipped index to $"{Machine}/{ArchiveName}.bli", the data zip to $"{Machine}/{ArchiveName}/C.zip" with "quarterly data" as the report's content, and a readme.txt beside them. Everything is tied to the Machine constant and that one string. WebDav tests also call it with only a credential, so whatever I do must leave that call, and what it uploads, exactly as it is.

Because every bucket in these tests holds a single machine, the claim in the first test, that exactly one id comes back, is as far as machine handling is ever exercised. The provider's real job is to browse many machines in one repository. That mostly means prefix-scoped listing, per-machine index loading, and an index cache that is probably keyed by machine and set name, judging by the "PC-01/2024-05-01_120000 ... from disk cache" message the first test looks for. A bug that dropped the machine from any of these keys would go unnoticed today, since there is never a second machine to collide with.

The option I want is two optional parameters on PutBackupAsync. One is the machine id, defaulting to Machine. The other is the text of the report file, defaulting to "quarterly data". The machine parameter replaces Machine in the three object keys. The text parameter replaces the literal in the data zip. The report's SizeOnDisk becomes reportText.Length, so the index stays truthful for any text. With the defaults, a call with only a credential uploads byte-for-byte what it does now: "quarterly data".Length is 14, the literal it replaces. So the WebDav caller and both existing async tests are unaffected.

I considered adding only the machine parameter and leaving the content fixed. But then reading the report from the second machine returns "quarterly data" just as the first does, and a provider that quietly served PC-01's zip for PC-02 would still pass. The distinct text is what makes the read-back meaningful. Another option was writing a separate upload in the new test with its own PutObjectAsync calls. That would duplicate the index and zip layout the fixture already encodes, so extending the fixture keeps one description of a backup set.

The new test uploads the default set and then a second set under PC-02 with "other machine" as the report text. Both use the same archive name 2024-05-01_120000, which is the interesting collision. With one provider and one disk cache, it checks that GetMachineIdsAsync returns both ids, sorted because the listing order is not something I want to pin. It checks that each machine's archive collection holds two items, its own index and its own C.zip. The readme.txt objects must not count, as the first test already requires for one machine. This probably holds if the collection lists under the machine prefix with a trailing slash; PC-01 is not a prefix of PC-02 anyway, so there is no overlap either way.

For each machine in turn, the test then loads the index, expects two entries and a report size equal to its own text's length, validates it against that machine, and opens the report through GetArchive and OpenFileStream. For PC-01 the expected outcome is size 14 and text "quarterly data". For PC-02 it is size 13 and text "other machine". Since both loads share one IndexDiskCache, a cache keyed by set name alone would hand PC-02 the first machine's index. Its size of 14 would then fail the assertion, so the test also covers the cache separation without having to reach into the cache.

The MissingIndex test gains the negative side of the same idea. Loading ArchiveName for a machine that has no objects at all, PC-99, should give null, as a missing set name already does. An index that is valid for PC-01 should fail validation when checked against PC-99. ValidateIndex takes the machine id and probably looks up each ContainedInArchive below that machine's prefix, so 2024-05-01_120000/C.zip is absent there. Today nothing shows the machine argument has any effect; with PC-01 it passes, and this shows the answer depends on the machine.

The doc comment on PutBackupAsync names PC-01 in both keys. I rewrite it to describe the keys under the given machine, state the defaults, and say why the report text is a parameter. The comment inside the body about both entries sharing the Documents folder stays true. So does the readme comment, which concerns the listing of the first test.

Edge cases: the type of SizeOnDisk is whatever the model declares, and assigning an int length works whether it is int or long. The equality check against text.Length also infers a common type either way, just as the existing comparison with the literal 4 does. Running two PutBackupAsync calls on one bucket is fine, because their keys differ only in the machine segment and neither overwrites the other's objects.

No other part of the file needs touching. The first test's single-machine assertion remains correct because it still uploads only the default set. The zip-resolution, eviction and tree-browsing tests do not use the fixture at all.

@@ -42,25 +42,27 @@
     }
 
     /// <summary>
-    /// Puts one backup set into the bucket: PC-01/2024-05-01_120000.bli (its index) and
-    /// PC-01/2024-05-01_120000/C.zip (the files, named below the source root's parent).
+    /// Puts one backup set into the bucket for the given machine, PC-01 by default:
+    /// machine/2024-05-01_120000.bli (its index) and machine/2024-05-01_120000/C.zip (the files,
+    /// named below the source root's parent). The report file holds reportText, "quarterly data"
+    /// unless another text is given, so sets uploaded for different machines can be told apart.
     /// </summary>
-    public static async Task PutBackupAsync(Credential cred)
+    public static async Task PutBackupAsync(Credential cred, string machine = Machine, string reportText = "quarterly data")
     {
         // Both index entries point at the same data zip and share the Documents source folder, so
         // the zip stores them relative to that folder's parent, as Documents/report.txt and
         // Documents/sub/notes.txt.
         var index = new Dictionary<string, IndexInformation>
         {
-            [FileKey] = new() { SizeOnDisk = 14, LastUpdate = new DateTime(2024, 4, 30), ContainedInArchive = ArchiveName + "/C.zip", Source = @"C:\Users\bob\Documents\" },
+            [FileKey] = new() { SizeOnDisk = reportText.Length, LastUpdate = new DateTime(2024, 4, 30), ContainedInArchive = ArchiveName + "/C.zip", Source = @"C:\Users\bob\Documents\" },
             [@"C:\Users\bob\Documents\sub\notes.txt"] = new() { SizeOnDisk = 5, LastUpdate = new DateTime(2024, 4, 29), ContainedInArchive = ArchiveName + "/C.zip", Source = @"C:\Users\bob\Documents\" },
         };
         using var s3 = new AmazonS3Client(cred.ui, cred.getSecret, cred.AWSRegion);
-        await s3.PutObjectAsync(new PutObjectRequest { BucketName = cred.repo, Key = $"{Machine}/{ArchiveName}.bli", InputStream = new MemoryStream(Zip(("archive.idx", JsonConvert.SerializeObject(index)))) });
-        await s3.PutObjectAsync(new PutObjectRequest { BucketName = cred.repo, Key = $"{Machine}/{ArchiveName}/C.zip", InputStream = new MemoryStream(Zip(("Documents/report.txt", "quarterly data"), ("Documents/sub/notes.txt", "notes"))) });
+        await s3.PutObjectAsync(new PutObjectRequest { BucketName = cred.repo, Key = $"{machine}/{ArchiveName}.bli", InputStream = new MemoryStream(Zip(("archive.idx", JsonConvert.SerializeObject(index)))) });
+        await s3.PutObjectAsync(new PutObjectRequest { BucketName = cred.repo, Key = $"{machine}/{ArchiveName}/C.zip", InputStream = new MemoryStream(Zip(("Documents/report.txt", reportText), ("Documents/sub/notes.txt", "notes"))) });
         // A plain object beside the archive set, which the listing in the first test must not
         // report as an archive.
-        await s3.PutObjectAsync(new PutObjectRequest { BucketName = cred.repo, Key = $"{Machine}/readme.txt", ContentBody = "not an archive" });
+        await s3.PutObjectAsync(new PutObjectRequest { BucketName = cred.repo, Key = $"{machine}/readme.txt", ContentBody = "not an archive" });
     }
 
     [Fact]
@@ -117,6 +119,36 @@
     }
 
     [Fact]
+    public async Task KeepsTheBackupsOfEachMachineApart()
+    {
+        const string other = "PC-02";
+        var cred = StandIns.NewBucket(Credential.RepositoryType.SevenZip);
+        // Both machines hold a set with the same name, but the report files differ in content and
+        // size.
+        await PutBackupAsync(cred);
+        await PutBackupAsync(cred, other, "other machine");
+        var provider = new ArchiveProvider(cred, new IndexDiskCache(new TempPaths().DataDirectory));
+
+        Assert.Equal(new[] { Machine, other }, (await provider.GetMachineIdsAsync()).OrderBy(m => m));
+        // Each collection holds only its own machine's index and data zip.
+        foreach (var machine in new[] { Machine, other })
+            Assert.Equal(2, (await provider.GetArchiveCollection(machine)).Count());
+
+        // Both indexes go through the same disk cache, so a mix-up between the machines would
+        // show up as the wrong size or text.
+        foreach (var (machine, text) in new[] { (Machine, "quarterly data"), (other, "other machine") })
+        {
+            var index = await provider.LoadIndexAsync(machine, ArchiveName);
+            Assert.Equal(2, index!.Count);
+            Assert.Equal(text.Length, index[FileKey].SizeOnDisk);
+            Assert.True(await index.ValidateIndex(machine, provider));
+            var archive = await provider.GetArchive(index[FileKey].ContainedInArchive, machine);
+            using var stream = provider.OpenFileStream(archive!, null, new KeyValuePair<string, IndexInformation>(FileKey, index[FileKey]));
+            Assert.Equal(text, await new StreamReader(stream).ReadToEndAsync());
+        }
+    }
+
+    [Fact]
     public async Task MissingIndex_AndMissingArchive()
     {
         var cred = StandIns.NewBucket(Credential.RepositoryType.SevenZip);
@@ -129,6 +161,11 @@
         broken["x"] = new IndexInformation { ContainedInArchive = ArchiveName + "/D.zip" };
         // D.zip was never uploaded, so validation of an index that names it fails.
         Assert.False(await broken.ValidateIndex(Machine, provider));
+        // A machine with no backups has no index for the set either.
+        Assert.Null(await provider.LoadIndexAsync("PC-99", ArchiveName));
+        // An index is validated against the machine it is given: C.zip exists under PC-01 only.
+        var real = await provider.LoadIndexAsync(Machine, ArchiveName);
+        Assert.False(await real!.ValidateIndex("PC-99", provider));
     }
 
     [Fact]
